The renew transition in the mission popup is fixed at 0.2 seconds per half and always runs on the game clock. If the popup is open while the game's time scale is 0, the overlay never advances. The new mission is never drawn and renewing stays locked, even though the server already renewed it. Designers should be able to set the fade length, let it run on real time, or turn it off. While the transition runs, the complete button should ignore clicks, as renew already does. Closing the popup mid-fade should not leave it locked.

Today, a successful renew or complete ends in RenewMission. It clears canRenew and starts IEnumeratorFade from 0 to 1 with a time of 0.2f. When that coroutine finishes, it fires the popup callback with value 1, redraws through UpdateMission, sets lb_new to the "NEW_MISSION" text, and starts a second fade from 1 back to 0, also 0.2f. Only when that second fade finishes does canRenew become true again. Both durations are literals in the call sites, so nobody can tune the transition without touching code.

The real weakness is in how IEnumeratorFade measures progress. Each frame it adds Time.deltaTime * rate to t and loops while t < 1. Time.deltaTime follows Time.timeScale. If the game is paused by setting the time scale to 0 while this popup is open, deltaTime is 0 every frame and t stays at 0. The overlay sits at alpha 0, the completion callback never runs, UpdateMission is never called for the new mission, and canRenew stays false forever. The server has renewed or paid out by then, but the view still shows the old mission and the renew button is dead.

Take fadeDuration 0.2 and a time scale of 0 as the first example. Under the present lines, rate is 5, t gains 0 * 5 each frame, and the loop never exits. Under the new lines with fadeIgnoresTimeScale set, each frame reads Time.unscaledDeltaTime instead. At roughly 60 frames a second that is about 0.0167, so t gains about 0.083 a frame and reaches 1 after about a dozen frames. The overlay lands on 1, the mission is redrawn, and the fade back out completes the same way.

I make this an inspector option rather than switching the coroutine to unscaled time outright. Some popups may rely on the game clock so that slow motion or a pause freezes them with the rest of the scene. The defaults of fadeDuration 0.2f, fadeIgnoresTimeScale false and animateRenew true reproduce today's behaviour exactly, so existing prefabs keep behaving as they do until someone opts in. A new serialized field only picks up its default on prefabs that do not yet store it, so nothing saved changes meaning.

Along with the clock choice, I add fadeDuration, used for both halves of the transition, and animateRenew to skip the animation entirely. When animateRenew is false, or fadeDuration is zero or less, RenewMission does the midpoint work immediately and restores canRenew in the same call. I pull that midpoint work into its own method, ShowRenewedMission. It fires callback(id, PopupState.EventTrigged, 1), calls UpdateMission and sets the "NEW_MISSION" label. Both the animated path and the instant path call the same method, so the two paths cannot drift apart. The comment about the callback firing while the overlay is opaque moves onto that method and now also covers the instant case.

The coroutine could handle a duration of zero or less itself, but that would be fragile. With time 0, rate is infinite. On a frame where deltaTime is 0, the product is NaN, and Mathf.Lerp does not clamp NaN, so the overlay's alpha would become NaN. Checking fadeDuration <= 0f in RenewMission and never starting the coroutine avoids that arithmetic altogether. IEnumeratorFade therefore keeps its existing contract of a positive time. Only its per-frame step changes to pick deltaTime or unscaledDeltaTime, and its summary comment says so.

One consequence of the instant path needs care. RenewMission is called from inside the MissionManager callback, before controller.CloseByID(loadingId) runs. When animated, the popup callback with value 1 fires at least one fade later, after the loading popup is gone. When not animated, it fires before the loading popup closes. I accept that ordering. The caller only learns that the mission changed, and the loading popup is closed a line later in the same callback. It is worth noting for whoever wires the callback, though.

The second gap is OnClickComplete. OnClickRenew starts with "if(canRenew == false) return;", but OnClickComplete has no such check. The complete button stays visible until UpdateMission runs at the middle of the transition, because that is where btn_complete is hidden once complete is false. During the fade-in, a second tap on complete sends another CompleteCurrentMission request. With a configurable duration, that window can get much longer than 0.2 seconds, or it can last until the game resumes when the fade runs on the game clock. So OnClickComplete gets the same early return, before the sound plays, just as in OnClickRenew. The summary on canRenew currently names only OnClickRenew and the fade-out, so I reword it to cover both buttons and the whole transition.

The third gap comes from how Unity runs coroutines: they stop when their GameObject is deactivated. If the popup closes while a fade is in flight, the chained callbacks never run. canRenew stays false and sp_fade keeps whatever alpha it had reached. The next time the popup opens, SetPopupData redraws the mission, but the overlay may still half cover it and renew ignores every click. In OnDisable, after the event handlers are removed, I check whether canRenew is false. If it is, I set sp_fade to white with alpha 0, as the finished fade-out would, and set canRenew back to true. The skipped midpoint callback is harmless here, because SetPopupData reads the saved flag and calls UpdateMission on the next open anyway.

I leave UpdateMission's layout code, the reward sprite choice and the request handling alone. They have nothing to do with the transition, and the success and failure flow around the loading popup stays exactly as it is. The header comment at the top of the class describes RenewMission as fading in, redrawing, fading out and only then allowing renewing again. I extend that sentence so it also covers completing and mentions that the fade's length, clock and presence come from the inspector.

A second example with animateRenew left on and fadeDuration set to 0.5 gives rate 2. At a normal time scale each half then takes about half a second, and complete clicks during that second are now dropped. With animateRenew off, a successful renew redraws in the same frame the response arrives, and canRenew is true again before OnClickRenew could be called again. Nothing is ever locked.

A test should pin down several things. With defaults, the transition still takes two fades of about 0.2 seconds and canRenew returns to true only after the second. With the time scale at 0 and fadeIgnoresTimeScale true, the fade completes and the new mission is drawn. With animateRenew false or a duration of 0, the callback with value 1 fires exactly once, UpdateMission runs, and no coroutine is started. A second complete tap during a running fade sends no request. Disabling the popup mid-fade leaves sp_fade at alpha 0 and renew usable on the next open.

Nothing outside this class has to change. The menu code that builds the popup through Popup<MissionPopup>("MissionPopup", "MISSION_TITLE") keeps getting the same type with the same public surface. The new fields are private serialized fields, and the only visible differences come from the options designers choose and from the complete button respecting the same lock as renew.

@@ -4,7 +4,8 @@
  * decides whether renew and close or complete is offered, and UpdateMission then draws the
  * mission. Both button handlers show a loading popup and ask the mission manager. On success they
  * clear the saved flag and run RenewMission, which fades an overlay in, redraws, fades it out and
- * only then allows renewing again.
+ * only then allows renewing or completing again. The fade length, whether it runs on real time
+ * and whether it plays at all are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,25 @@
         [SerializeField] UISprite sp_fade;
         [SerializeField] UILabel lb_new;
         
+        /// <summary>
+        /// Seconds each half of the renew transition takes: once to fade the overlay in and once
+        /// to fade it out. Zero or less swaps the mission in a single step without fading.
+        /// </summary>
+        [SerializeField] float fadeDuration = 0.2f;
+        /// <summary>
+        /// When set, the renew transition is measured in real time, so it still finishes while
+        /// Time.timeScale is 0.
+        /// </summary>
+        [SerializeField] bool fadeIgnoresTimeScale = false;
+        /// <summary>
+        /// When cleared, the renew transition is not animated and the new mission is drawn at once.
+        /// </summary>
+        [SerializeField] bool animateRenew = true;
+
         bool complete = false;
         /// <summary>
-        /// Cleared while the renew fade runs, so OnClickRenew ignores clicks until the fade-out
-        /// finishes.
+        /// Cleared while the renew transition runs, so OnClickRenew and OnClickComplete ignore
+        /// clicks until it finishes.
         /// </summary>
         bool canRenew = true;
 
@@ -54,6 +70,16 @@
 			base.OnDisable();
 			EventDelegate.Remove(btn_renew.onClick, OnClickRenew);
 			EventDelegate.Remove(btn_complete.onClick, OnClickComplete);
+
+			// Disabling the popup stops any running fade, so drop the overlay and unlock the
+			// buttons instead of leaving them waiting for a callback that never comes.
+			if(canRenew == false)
+			{
+				Color c = Color.white;
+				c.a = 0f;
+				sp_fade.color = c;
+				canRenew = true;
+			}
 		}
 		
 		public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
@@ -128,6 +154,8 @@
 
 		protected virtual void OnClickComplete()
 		{
+			if(canRenew == false) return;
+
             AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.GOT_REWARD);
 
             int loadingId = controller.PopLoading();
@@ -148,27 +176,43 @@
 		{
 			canRenew = false;
 
-			StartCoroutine(IEnumeratorFade(0f, 1f, 0.2f, ()=>{
-
-				// The callback fires with value 1 while the overlay is opaque, before the new
-				// mission is drawn.
-				callback(id, PopupState.EventTrigged, 1);
-				UpdateMission();
-
-				lb_new.enabled = true;
-                lb_new.bitmapFont = Localization.GetFont();
-                lb_new.text = Localization.Get("NEW_MISSION");
-
-				StartCoroutine(IEnumeratorFade(1f, 0f, 0.2f, ()=>{			
+			if(animateRenew == false || fadeDuration <= 0f)
+			{
+				ShowRenewedMission();
+				canRenew = true;
+				return;
+			}
+
+			StartCoroutine(IEnumeratorFade(0f, 1f, fadeDuration, ()=>{
+
+				ShowRenewedMission();
+
+				StartCoroutine(IEnumeratorFade(1f, 0f, fadeDuration, ()=>{
 					canRenew = true;
 				}));
 			}));
 		}
 
+		/// <summary>
+		/// Fires the callback with value 1 and then draws the new mission with the new mission tag.
+		/// Runs while the overlay is opaque, or at once when the transition is not animated.
+		/// </summary>
+		void ShowRenewedMission()
+		{
+			callback(id, PopupState.EventTrigged, 1);
+			UpdateMission();
+
+			lb_new.enabled = true;
+            lb_new.bitmapFont = Localization.GetFont();
+            lb_new.text = Localization.Get("NEW_MISSION");
+		}
+
         /// <summary>
         /// Moves sp_fade's alpha from startVal to endVal over about time seconds, one step per
         /// frame, then runs the callback. With time 0.2 the rate is 5, so t reaches 1 after roughly
         /// 0.2 s of frames. Mathf.Lerp clamps t, so the last frame lands exactly on endVal.
+        /// Frames are measured with Time.unscaledDeltaTime when fadeIgnoresTimeScale is set and
+        /// with Time.deltaTime otherwise. time must be greater than zero.
         /// </summary>
         IEnumerator IEnumeratorFade(float startVal, float endVal, float time, GameDelegate.VoidDelegate callback)
         {
@@ -181,7 +225,8 @@
 
             while (t < 1)
             {
-                t += Time.deltaTime * rate;
+                float dt = fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                t += dt * rate;
 
                 c.a = Mathf.Lerp(startVal, endVal, t);
                 sp_fade.color = c;
